When the system runs a regional variant of a language we support, such as Austrian German or Canadian French, and there is no dictionary for that exact code, the restore dialog falls back to English. It should fall back to the closest supported language first, with Chinese variants getting the right script. English remains the last resort, and codes whose dictionary loads today must behave as they do now.

ChangeToSystemLanguage puts the requested LCID into the dictionary's Source, and any exception on the way lands in a catch that sets Languages\1033.xaml. An LCID encodes region as well as language, so Austrian German is 3079 while standard German is 1031. If no 3079 dictionary exists, the load fails and the user reads English on a screen that confirms a system restore, although a German text is probably there. The failure handler never looks at which language was asked for.

The low ten bits of an LCID identify the primary language, so the relationship can be computed rather than kept in a table of every region. Both 3079 and 1031 give 7, and both 3084 and 1036 give 12. I can compare those bits with the codes in arrLanguages, which this class already treats as its known languages. I prefer to do this in the catch and not translate the LCID before the loop. Translating up front would override a regional dictionary that exists but is missing from that array. In the catch, the exact code always gets its chance first, so whatever loads today still loads.

Chinese needs its own rule, because the primary language does not tell the scripts apart: 1028 and 2052 both give 4. Taking the first match would hand one script to everyone. Singapore (4100) and the neutral code 4 should get simplified, 2052, while the remaining variants such as Hong Kong (3076) and Macau (5124) should get traditional, 1028. A code that is itself in arrLanguages but still fails gets 1033 as before; otherwise a broken simplified dictionary could turn into a traditional one.

With 3079, the present lines end at Languages\1033.xaml once the load fails; the new ones try Languages\1031.xaml, provided 1031 is among the known codes. With 1035, Finnish, the low bits are 11, which I expect no known code to share, so the result stays 1033. Brazilian Portuguese, 1046, shares its bits with 2070 and so moves from English to European Portuguese, which seems the better reading for that user. The closest dictionary may fail to load too, so that attempt needs its own guard, with 1033 behind it; if 1033 also fails, the exception escapes just as it does now. The catch also covers a failure while reading Source, so such a dictionary follows the same choice.

The summary on ChangeToSystemLanguage promises 1033 after any exception, so it has to be corrected. The signature stays the same; a caller passing an unsupported regional code simply sees a different language. Tests should pin 3079 to 1031, 3076 to 1028, 4100 to 2052, and an unrelated code to 1033. They should also cover a listed code whose dictionary is missing, which must still give 1033. The relative path form is the one the handler already uses, but it is worth checking in the host application that it resolves for the other languages too.

@@ -114,10 +114,32 @@
             }
         }
         /// <summary>
+        /// Picks the known language code to use when the dictionary for iLCID cannot be loaded. For
+        /// example, 3079 (German, Austria) gives "1031". Without a related language it is "1033".
+        /// </summary>
+        private string GetFallbackLanguage(int iLCID)
+        {
+            // A known code that failed to load has no closer relative, so it goes to English.
+            if (arrLanguages.Contains(iLCID.ToString()))
+            {
+                return "1033";
+            }
+            // The low ten bits of an LCID are the primary language, without the region.
+            int iPrimary = iLCID & 0x3FF;
+            if (iPrimary == 4)
+            {
+                // Chinese: Singapore and the neutral code use simplified script, the other
+                // variants traditional.
+                return (iLCID == 4100 || iLCID == 4) ? "2052" : "1028";
+            }
+            return arrLanguages.FirstOrDefault(e => (int.Parse(e) & 0x3FF) == iPrimary) ?? "1033";
+        }
+        /// <summary>
         /// Rewrites the language code in every merged dictionary whose Source contains "Languages".
         /// For example, with oS_LCID 2052, "Languages\1031.xaml" becomes "Languages\2052.xaml". Any
-        /// exception while reading or setting a Source sets that dictionary to Languages\1033.xaml,
-        /// and the loop goes on to the next one.
+        /// exception while reading or setting a Source sets that dictionary to the closest known
+        /// language, or to Languages\1033.xaml if that fails too, and the loop goes on to the next
+        /// one.
         /// </summary>
         public void ChangeToSystemLanguage(int oS_LCID)
         {
@@ -187,7 +209,14 @@
                 }
                 catch
                 {
-                    dictionary.Source = new System.Uri("Languages\\1033.xaml", System.UriKind.Relative);
+                    try
+                    {
+                        dictionary.Source = new System.Uri("Languages\\" + GetFallbackLanguage(oS_LCID) + ".xaml", System.UriKind.Relative);
+                    }
+                    catch
+                    {
+                        dictionary.Source = new System.Uri("Languages\\1033.xaml", System.UriKind.Relative);
+                    }
                 }
             }
         }
